The security tests check only one edge of a credential's validity window. The API key test rejects a key whose window has already closed, but nothing checks a key whose window has not opened yet. Session tokens are only ever tried inside their window, before and after invalidation, never outside it. A validation that ignored the start time, or the end time for tokens, would pass the whole suite. I want keys and tokens that are outside their window to be shown as rejected, for tokens through both cache kinds. Repeated checks should also show that a rejection is never remembered as a success.

Today ApiKey_IsValidOnlyForItsFacilityWhileNotExpired inserts two keys for FAC100. "key-100" has a window from a minute ago to a day ahead. "key-expired" has a window from two days ago to one day ago. The test then checks three things: the active key passes, the same key fails for FAC200, and the expired key fails. The comment on the first insert says the start lies a minute in the past so the key "is already active", so the start of the window is meant to matter. No key ever has a start in the future, though. A ValidateAPIKey that compared only the expiry would satisfy every assertion.

Session tokens have the same gap, and it is wider. SessionToken_IsConfirmedCachedAndInvalidated_ThroughBothCaches inserts "token-a" with a window from a minute ago to an hour ahead. It checks that token only while it is active, and then after InValidateSecurityToken. No token is inserted with a window that has already closed or has not yet opened. Neither end of the window is ever exercised for tokens, with either cache type.

For keys, the smallest change is one more insert in the existing test. "key-future" gets a window from DateTime.Now.AddDays(1) to AddDays(2), and ValidateAPIKey("key-future", "FAC100") must return false. The facility matches, so the only reason to reject it is the start time. I also add a check that an unknown key, "key-unknown", is rejected, so the case with no matching row is pinned as well. Once not-yet-active keys fail, the test name "WhileNotExpired" is no longer accurate, so I rename it to "WhileInsideItsWindow". Nothing else refers to test method names, so the rename is safe.

For tokens, I write a separate test rather than extending the existing one. That test depends on a specific order of cache fills and invalidation, and mixing in more tokens would blur what each assertion means. The new test inserts two tokens for user "carol". "token-expired" has a window from two hours ago to one hour ago. "token-future" has a window from one to two days ahead. The token strings are new, and all tests share the server's tables, so there is no clash with "token-a". Each token is checked through a Microsoft.Extensions MemoryCache and a System.Runtime.Caching.MemoryCache named "window". The name is new, so this cache does not share state with the "tokens" or "fresh" instances.

The existing test shows that a success, once cached, is still served after the token is invalidated. That makes it worth checking that a failure is not stored as a success. In the new test, each token is checked twice against the same two caches, and all four calls must be false. If the layer probably caches only positive results, the second call does a fresh lookup and fails again. If it caches the negative result, the answer is still false. Either way the test does not depend on that detail. It only catches a cache that turns a rejection into acceptance.

Concrete values: with the current lines, ValidateAPIKey("key-future", "FAC100") is never called. After the change it is called with a window starting tomorrow and must return false. ValidateAPISessionToken("FAC100", "token-expired", "carol", memoryCache) is likewise never reached today. After the change it runs against a window that ended an hour ago and must return false on both calls and through both caches. The same holds for "token-future", whose window starts a day from now.

There are side effects on the shared tables. Each InsertSecurityToken call probably writes a Logs row under that method name. The existing test only asserts that such a row is present, so extra rows do not break it. The FacilityDBConfiguration test filters Logs on Method "GetFacilityDBConfiguration", and the Logger test filters on Source "LoggerTest", so neither is affected. The last argument 100 and the API key argument "key-100" are passed the same way as in the existing token test.

The file's header comment lists what the cases cover, so I extend it to mention keys and tokens rejected outside their validity window. No existing assertion is dropped or loosened, and every added validation check asserts a rejection.

@@ -2,7 +2,8 @@
  * Tests for the APISecurity and Global database and application layers, and for Logger, run
  * against the server that the class fixture starts. All tests share that server and its tables, so
  * rows inserted or logged by one test stay visible to the others. The cases cover API keys,
- * session tokens checked through two cache kinds, the HTTP token check, facility database
+ * session tokens checked through two cache kinds, keys and tokens rejected outside their
+ * validity window, the HTTP token check, facility database
  * settings, facial signature rows, log levels, access history and a failed connection. xUnit
  * builds a new instance for each test, so Dispose closes that test's databases.
  */
@@ -36,7 +37,7 @@
     }
 
     [Fact]
-    public void ApiKey_IsValidOnlyForItsFacilityWhileNotExpired()
+    public void ApiKey_IsValidOnlyForItsFacilityWhileInsideItsWindow()
     {
         var security = Security();
         // The key's window opens a minute in the past, so it is already active when it is
@@ -44,11 +45,38 @@
         Assert.True(security.InsertFacilityAPIKey("FAC100", DateTime.Now.AddMinutes(-1), DateTime.Now.AddDays(1), "key-100"));
         // This window closed a day ago, so the key must fail even though the facility matches.
         Assert.True(security.InsertFacilityAPIKey("FAC100", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "key-expired"));
+        // This window opens tomorrow, so the key must fail even though it has not expired.
+        Assert.True(security.InsertFacilityAPIKey("FAC100", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), "key-future"));
 
         Assert.True(security.ValidateAPIKey("key-100", "FAC100"));
         // A valid key is bound to its facility, so the same key is rejected for FAC200.
         Assert.False(security.ValidateAPIKey("key-100", "FAC200"));
         Assert.False(security.ValidateAPIKey("key-expired", "FAC100"));
+        Assert.False(security.ValidateAPIKey("key-future", "FAC100"));
+        // A key that was never inserted has no row to match.
+        Assert.False(security.ValidateAPIKey("key-unknown", "FAC100"));
+    }
+
+    [Fact]
+    public void SessionToken_OutsideItsWindow_IsRejectedThroughBothCaches()
+    {
+        var security = Security();
+        // This window closed an hour ago.
+        Assert.True(security.InsertSecurityToken("FAC100", DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), "token-expired", "carol", "key-100", 100));
+        // This window opens tomorrow, so the token is not active yet.
+        Assert.True(security.InsertSecurityToken("FAC100", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), "token-future", "carol", "key-100", 100));
+        var memoryCache = new MemoryCache(new MemoryCacheOptions());
+        var objectCache = new System.Runtime.Caching.MemoryCache("window");
+
+        foreach (var token in new[] { "token-expired", "token-future" })
+        {
+            Assert.False(security.ValidateAPISessionToken("FAC100", token, "carol", memoryCache));
+            Assert.False(security.ValidateAPISessionToken("FAC100", token, "carol", objectCache));
+            // A rejection must never be remembered as a success, so asking the same caches
+            // again still fails.
+            Assert.False(security.ValidateAPISessionToken("FAC100", token, "carol", memoryCache));
+            Assert.False(security.ValidateAPISessionToken("FAC100", token, "carol", objectCache));
+        }
     }
 
     [Fact]
